If an argument passed to Events.Trigger has a null value or a non-string key, the whole call throws while building the analytics data. The event then never reaches the ad handler. A bad analytics argument should not cost an ad or crash the caller.

When an event is tracked, Trigger copies each entry of the Hash args into a Dictionary<string, string> before calling ParseAnalytics.TrackEventAsync. The copy casts every key with (string)entry.Key and calls entry.Value.ToString(). A key that is not a string throws InvalidCastException, and a null value throws NullReferenceException. Either one escapes Trigger before the later config.adsEnabled check runs, so eventHandler.HandleEvent is never called for that event. Ad handling is meant to work on every event whether or not it is tracked. Here a detail of the analytics payload can silently stop it, and the exception also reaches whatever page or manager raised the event.

One option is to wrap the analytics part in a try/catch. That would hide real failures and also throw away the event's good arguments. I would rather make the conversion itself well defined. Keys go through ToString like values already do, which works for ints, enums and other values a caller is likely to put in a Hash. An entry whose value is null carries nothing worth recording, so it is left out and the rest are kept. The placeholder entry and the rule that args overwrite it stay exactly as they are, so the payload for today's well-formed calls does not change.

Some examples:
- With args {"level": 3}, the data is {"foo": "bar", "level": "3"}, the same as today.
- With {"score": null}, today the call throws and neither analytics nor the ad handler runs. Afterwards the data is {"foo": "bar"}, the event is tracked, and HandleEvent receives the event name when ads are enabled.
- With an int key 7 mapped to "x", today the cast throws. Afterwards the data gets "7": "x".

One edge case comes from converting keys: two different keys that print the same, such as 7 and "7", now land in one entry. Which one wins depends on the Hash enumeration order. I note that in the comment that replaces the one saying keys must be strings, since that one becomes false. A test should set up a config with both tracking and ads on, then trigger a tracked event with a null value and with a non-string key. It should assert that the call does not throw and that the handler still receives the event name.

@@ -106,9 +106,14 @@
 
 		        if (args != null) {
 			        foreach (System.Collections.DictionaryEntry entry in args) {
-			        	// Keys must be strings or the cast throws, and values become strings
-			        	// through ToString.
-			        	data[(string)entry.Key] = entry.Value.ToString();
+			        	// A null value carries nothing to record, so its key is left out rather
+			        	// than letting ToString throw and keep the ad handler below from running.
+			        	if (entry.Value == null)
+			        		continue;
+
+			        	// Keys and values both become strings through ToString, so keys need not
+			        	// be strings; two keys that print alike end up in a single entry.
+			        	data[entry.Key.ToString()] = entry.Value.ToString();
 			        }
 		        }
 
